When the ending photos cannot be loaded, the ending roll gives up without telling anyone. After the last retry fails, nothing closes the loading indicator, so the player stays stuck behind it. Only a successful load ever closes it.

A related gap: if the scene is left while a load is still running or a retry is waiting, the indicator is not closed before moving on, and the pending work can still land afterwards.

Wanted: once the retries are used up, the roll should carry on without the bundle photos instead of hanging. Leaving the scene early should close the indicator and drop any outstanding load or retry.

Today `LoadImage` asks the loader for the ending assets and handles the result in a callback. On success it swaps the eight photo textures into the LWF object and calls `Loading.Close()`. On failure it decrements `retryCount` and, while the count is still zero or more, schedules `Invoke("LoadImage", 5f)`. The failure branch has no else. When the count goes negative, the callback just returns. `Loading.Close()` appears only in the success path, so after the last failure the indicator opened for this load is never closed.

With the starting value of 5, here is how failures play out. The first failure leaves 4 and retries. The fifth leaves 0 and still retries, because the check is `>= 0`. The sixth leaves -1 and schedules nothing. From then on the scene has no code path that closes the loading indicator. The player sits behind it with no retry pending, which is a dead end. The number of attempts is fine. What is missing is what happens when they run out.

The second weakness is in `GoToNextScene`. It records the clear and calls `Application.LoadLevel` without checking whether a photo load is still in flight or a retry is queued. `Loading` is used as a static entry point here, so it is probably a shared overlay that outlives the scene. If so, leaving in the middle of a load carries the open indicator into the clear or still-get scene. A loader callback that arrives during that teardown would also still try to change textures on an object that is on its way out.

Both problems have the same cause: the lifetime of the loading indicator is not tracked. I want one place that closes it, runs at most once, and is used by every way the load can end: success, giving up, or the player moving on first. So I introduce a private flag that is true while the indicator from the photo load is still showing. It starts as true, because the success path already treats the indicator as open during the load; the previous scene probably opens it before this one starts. I also add a small private method that cancels any scheduled `LoadImage` invoke and then, only if the flag is still set, clears it and calls `Loading.Close()`.

The success branch calls that method instead of `Loading.Close()` directly. Behaviour there stays the same: the indicator closes right after the textures are applied. The cancel is harmless, because nothing is scheduled on the success path.

The failure branch gains an else for the case where `retryCount` has dropped below zero. It logs an error with the error code and closes the indicator through the same method. I considered jumping straight to `GoToNextScene` at that point. I rejected it, because that would skip the ending entirely and record the clear without the player having seen or finished the roll. It would also cut the roll out of the flow that normally triggers `GoToNextScene`, which is probably the LWF animation or a button. Letting the roll play with its built-in images keeps that flow intact and only costs the personalised photos.

`GoToNextScene` calls the closing method right after its log call, before doing anything else. If a retry is waiting, `CancelInvoke` drops it. If the indicator is still open, it closes here and not in the next scene. If the load already finished, the flag is false and nothing more happens. The rest of the method stays as it is: `SetSceneCleared`, the conditional save, and the still-get or clear scene choice.

The callback also checks the flag at the top, right after the existing error-code log, and returns if the indicator has already been closed. That only happens after the scene has started leaving, or after a final failure that produced no further load. In both cases the result is no longer wanted. Without the check, a late success could call `ChangeTexture` during scene teardown. The check is safe for a normal retry, because each retry runs while the flag is still true.

Consider two concrete cases. With six failures in a row, the sixth callback used to leave the indicator open indefinitely. Now it logs the give-up and closes the indicator at once, about twenty-five seconds of retry delay after the first failure plus the load times. Suppose the player reaches `GoToNextScene` during the five-second wait after the second failure. Today the queued `LoadImage` probably dies with the scene, but the indicator stays open across the transition. With the new lines, the invoke is cancelled and the indicator is closed before `LoadLevel`.

The doc comment on `retryCount` says what the sixth failure does not do. I extend it to say what happens instead, so it stays accurate. A test should check four things. Six failures call `Loading.Close()` exactly once and leave no pending invoke. A success calls it exactly once. Calling `GoToNextScene` during a pending retry closes it once and leaves no `LoadImage` scheduled. A callback delivered after that point changes no textures.

@@ -20,9 +20,17 @@
         /// <summary>
         /// retryCount is decremented on each failure, and a retry is scheduled while it is still
         /// zero or more. As a result, the first five failures each schedule a retry and the sixth
-        /// does not.
+        /// does not; instead the loading indicator is closed and the roll plays on without the
+        /// bundle photos.
         /// </summary>
         private int retryCount = 5;
+
+        /// <summary>
+        /// True while the loading indicator shown for the photo load is still open. It is closed
+        /// exactly once, by CloseLoading, whether the load succeeds, gives up or the scene is
+        /// left first.
+        /// </summary>
+        private bool loadingOpen = true;
 
         private void Start()
         {
@@ -37,6 +45,11 @@
             RenvavoAssetBundleLoader.Instance.LoadEndrollAssets((result) =>
             {
                 Debug.Log("****** ErrorCode : " + result.errorCode);
+                if (!loadingOpen)
+                {
+                    // The load already ended or the scene is being left; the result is no longer wanted.
+                    return;
+                }
                 if (result.errorCode == AssetBundleLoader.ErrorCode.None)
                 {
                     // Textures photo1 to photo8 from the bundle replace the matching Photo_photo
@@ -47,7 +60,7 @@
                         Texture2D photo = (Texture2D)result.GetAsset("photo" + i);
                         lwfObject.ChangeTexture(photo, "Ending/LWF/Ending/Photo_photo" + i);
                     }
-                    Loading.Close();
+                    CloseLoading();
                 }
                 else
                 {
@@ -59,13 +72,38 @@
                         // the object and starts a new load.
                         Invoke("LoadImage", 5f);
                     }
+                    else
+                    {
+                        // Out of retries: stop waiting so the player is not left behind the
+                        // loading indicator. The roll plays on with the photos it already has.
+                        Debug.LogError("LoadImage: Giving up after retries [errorCode=" + result.errorCode + "]");
+                        CloseLoading();
+                    }
                 }
             }, gameState.CurrentStory.StoryInfo, gameObject);
+        }
+
+        /// <summary>
+        /// Closes the loading indicator once and drops any retry that is still scheduled.
+        /// </summary>
+        private void CloseLoading()
+        {
+            CancelInvoke("LoadImage");
+            if (!loadingOpen)
+            {
+                return;
+            }
+            loadingOpen = false;
+            Loading.Close();
         }
 
         public void GoToNextScene()
         {
             Debug.Log("GoToNextScene");
+
+            // Leaving while the photos are still loading or waiting for a retry: close the
+            // indicator now so it does not carry over into the next scene.
+            CloseLoading();
             
             EndingRollDataTransfer edt = EndingRollDataTransfer.Instance;
             int score = edt.score;
